When several credential endpoints are configured and none succeeds, whether GetCredential retries depends on which failed answer arrives last. A 503 from one endpoint can be hidden by a 404 from another, so a temporary outage sometimes fails at once and sometimes gets its retry. The outcome should not depend on timing: a server error from any endpoint should earn the single retry and be the failure reported.

GetSuccessResponse asks all endpoints in parallel, and every unsuccessful answer goes into the same failedResponse variable. With two or more failures, the last thread to write wins and the others are lost. When there is no success, that survivor is what the method returns, and GetCredential bases its retry decision on it alone: only a status from 500 up to but not including 600 qualifies. So a decision that ought to follow from what the endpoints answered follows from the order in which they answered.

Take two endpoints, the first answering 503 and the second 404, with enableRetry true. Under the present lines, if the 404 is written last, statusCode is 404, the condition is false and there is no second attempt. If the 503 is written last, the same pair of answers leads to GetCredential(false) and a fresh round. With the new lines both answers are kept, the 503 is picked whichever comes first, and the retry always happens. For a 404 and a 403 there is still no retry, but the answer returned is now always that of the endpoint configured first.

I give each endpoint its own slot in an array, using the index that Parallel.ForEach can pass to its body. No two threads then write the same element, so no lock is needed, and the slots follow the configured order. After the loop I look for a server error first and fall back to the first slot that holds anything. A lock around the single variable would make the writes orderly but would still keep whichever answer came last. Querying the endpoints one after another would also settle the order, but it would give up the parallel lookup the method is built around.

The choice of failure and the retry condition must agree on what a server error is, so both use one small helper with the same bounds as today. It accepts null, which matters twice: slots stay null for endpoints that succeed or never answer, and GetCredential gets null when nobody answers at all. In that last case the result is still null and there is still no retry. A success still takes precedence over any failure, and the exception for more than one success is unaffected. What a caller may notice is that mixed failures now consistently surface the server error; the text of the final exception probably comes from that response, so it becomes stable too.

Existing tests use a single address for the retry and the denied case, and with one endpoint there is only one slot, so the same response is chosen as before. A new test should configure two endpoints, one answering 404 and one 503 on the first round, and delay each in turn so that both arrival orders are covered; the second round should happen in both. A pair of 4xx answers should pin down that no retry takes place and that the first configured endpoint's response is returned.

@@ -27,15 +27,17 @@
     /// <summary>
     /// Queries every endpoint at the same time. It returns the success response, or else a failed one
     /// (null when no endpoint answers), and throws when more than one endpoint succeeds.
+    /// Among failed responses a 5xx one is preferred, then the configured order decides.
     /// </summary>
     public HttpResponseMessage GetSuccessResponse()
     {
       HttpResponseMessage successResponse = null;
-      HttpResponseMessage failedResponse = null;
       //_credentialUrl stores a string as the following"http://127.0.0.1:12345;http://127.0.0.1:10002"
       var allUrl = _credentialUrl.Split(';');
+      // One slot per endpoint, so that the choice does not depend on which answer arrives last.
+      var failedResponses = new HttpResponseMessage[allUrl.Length];
       int successCount = 0;
-      Parallel.ForEach(allUrl, url => 
+      Parallel.ForEach(allUrl, (url, state, index) =>
       {
         try
         {
@@ -49,7 +51,7 @@
           }
           else
           {
-            failedResponse = response;
+            failedResponses[index] = response;
           }
         }
         catch(Exception e)
@@ -61,7 +63,16 @@
       {
         throw new InvalidOperationException("Fail to get credential, There are more than one channel can provide the credential.");
       }
-      return successResponse ?? failedResponse;
+      // A server error may be temporary, so it must not be hidden by another endpoint's 4xx.
+      return successResponse
+        ?? Array.Find(failedResponses, IsServerError)
+        ?? Array.Find(failedResponses, response => response != null);
+    }
+
+    private static bool IsServerError(HttpResponseMessage response)
+    {
+      int? statusCode = (int?)response?.StatusCode;
+      return statusCode >= 500 && statusCode < 600;
     }
 
     public Credential GetCredential(bool enableRetry)
@@ -69,10 +80,9 @@
       var response = GetSuccessResponse();
       if (response?.IsSuccessStatusCode != true)
       {
-        int? statusCode = (int?)response?.StatusCode;
-        // A 5xx response is retried once. When no endpoint answers, statusCode is null and the
-        // call throws with no retry.
-        if (enableRetry && statusCode >= 500 && statusCode < 600)
+        // A 5xx response from any endpoint is retried once. When no endpoint answers, response is
+        // null and the call throws with no retry.
+        if (enableRetry && IsServerError(response))
         {
           return GetCredential(false);
         }
